Once a packet parser is registered for game packets, it cannot be withdrawn. The registration lasts for the life of the process, so a receiver belonging to a screen or game that is gone still sits ahead of its replacement. Callers need a way to withdraw a parser they registered, safe even while packets are arriving. Registering must keep working as it does today.

`SubscribeToGame(IPacketParser)` appends to `_GameParserList`, a static readonly list, and the unsubscription that follows it covers network messages and packet parsing by callback, not parser objects. The list belongs to the static class rather than to a session, so whatever is put in it stays reachable. I know that a receiver in the main program's user interface registers itself this way. If a fresh one is made for each game, the old ones pile up, and because entries keep the order they were added in, the oldest is probably also asked first.

The natural shape is an `UnsubscribeFromGame` overload taking the same parser object, since the pair of names is already there. Emptying the list whenever a game ends would be shorter, but it would silently drop parsers whose owners register once and expect to serve several games, and it could also drop `FacadeGamePacketParser` if that sits in the same list. The owner knows when it is finished, so the owner should say so. As that field is internal, code outside the assembly cannot fetch it and withdraw it by accident.

The delicate part is timing. Packets probably arrive on a socket thread while the owner withdraws from the interface thread, and dispatch probably enumerates this very list. Calling `Remove` on a `List` during a `foreach` makes the next step of the enumeration throw `InvalidOperationException`. So I build a new list and swap the reference, which leaves an enumeration already under way on the old one. That means the field can no longer be readonly. I make it volatile so that readers pick up the swap, and a small lock keeps two simultaneous changes from losing one another. `SubscribeToGame` has to follow the same rule, because an in-place `Add` has the same effect on a running enumeration.

Take a list holding parser A, after which B is registered. Today the result is A, B, and A can never leave. With the new lines registering still gives A, B, and withdrawing A leaves just B. Registering A twice is accepted today, and I keep that, since refusing duplicates would alter what callers get. Withdrawal therefore takes out every entry for that object: A, A, B becomes B. Withdrawing a parser that was never registered yields a list with the same entries and no error. The comparison is by reference, which suits objects that pass themselves in.

One limit is worth stating in the comment: a packet already being handed round may still reach a parser withdrawn at that moment, so an owner should tolerate one late call. Tests should pin down that a withdrawn parser receives no later packet, that the remaining parsers keep their order, that a double registration disappears in one call, and that a parser which withdraws itself while declining a packet does not break delivery to the next one.

@@ -183,7 +183,11 @@
 
 			internal static PacketParser FacadeGamePacketParser = new PacketParser();
 
-			private static readonly List<IPacketParser> _GameParserList = new List<IPacketParser>();
+			private static readonly object _GameParserLock = new object();
+
+			// Once in use, this list is replaced rather than changed, so that a packet can be
+			// passed along the parsers while another one is registered or withdrawn.
+			private static volatile List<IPacketParser> _GameParserList = new List<IPacketParser>();
 
 			static Game()
 			{
@@ -275,7 +279,24 @@
 			/// </summary>
 			public static void SubscribeToGame(IPacketParser parser)
 			{
-				_GameParserList.Add(parser);
+				lock(_GameParserLock)
+				{
+					_GameParserList = new List<IPacketParser>(_GameParserList) { parser };
+				}
+			}
+
+			/// <summary>
+			/// Withdraws a packet parser registered for data received in an active game session,
+			/// however many times it was registered. Does nothing if it is not registered.
+			/// A packet that is being parsed during the call may still reach the parser.
+			/// </summary>
+			/// <param name="parser">Parser to withdraw.</param>
+			public static void UnsubscribeFromGame(IPacketParser parser)
+			{
+				lock(_GameParserLock)
+				{
+					_GameParserList = _GameParserList.Where(registered => registered != parser).ToList();
+				}
 			}
 
 			/// <summary>
